The style filter panel can search for the wrong thing. When its criteria are passed to the view, words such as Group, Type or Price are swapped for view paths wherever they appear, including inside the text the user is filtering on and inside longer field names. Only a field whose whole name is one of the six known ones should be translated; values must reach the view unchanged. Also, if applying a filter fails once, the control goes on behaving as if the panel were still updating, so later grid filter changes are ignored. It should recover after a failure.

The handler for the panel's criteria turns the whole filter into a string, runs six Replace calls over it, and parses the result back into an operator for xpViewStyle. The intent is to map field names of the filter model to paths that the view exposes. A plain Replace, however, has no idea what is a field name and what is a value. By the time it runs, the structure of the criteria has been flattened into text, and every occurrence of the six words looks the same.

Take a simple input first. The criteria [Group] = 3 become [ProductId.ProductGroupId.ProductGroupId] = 3 today, which is right. Now add a text condition, so the input reads [Group] = 3 And [Name] = 'Type C'. The first half is still translated properly, but the constant turns into 'ProductId.ProductTypeId.ProductTypeId C'. The text still parses, so nothing complains; the view is simply asked for a name that no style is likely to have, and the user sees an empty or wrong set of cards with no hint as to why.

Longer field names suffer in the same way. A model property called GroupCode would come out as ProductId.ProductGroupId.ProductGroupIdCode, which is not a sensible path. Whether FilteringModel has such a property or a free text field today still has to be checked, but the code should not depend on nobody ever choosing one. The existing comment even admits that a name is rewritten wherever it occurs, which is a description of the weakness and not a reason for it.

The second problem sits in the same handler. The counter criteriaChangedFromFilteringUI goes up at the start and comes down in the last statement of the normal path. If Parse throws, or if assigning the criteria does, control leaves before the decrement. The counter then stays at one or more for the life of the control, and layoutViewStyles_ColumnFilterChanged returns at once whenever it is above zero. One failed filter therefore switches that handler off for good, and probably leaves the panel showing conditions that the grid no longer has.

I treat the two as one piece of work because both are about handing the panel's criteria over reliably. A mangled filter is a likely way to provoke a failure in the first place, and a failure is what strands the counter. Fixing only the substitution would leave any other exception with the same lasting effect.

For the translation, I want to work on the operator tree, where a field reference is an OperandProperty and a constant is a different kind of node. The tempting smaller fix is to keep the Replace calls and include the square brackets in the search text, so that [Group] is matched instead of Group. That handles longer names, but a constant that happens to contain a bracketed word is still altered, so it only makes the fault rarer. A regular expression that skips quoted text would amount to a second, weaker parser beside the one the library already has.

I keep the conversion to text and back, but move it ahead of the renaming. Parsing the unmodified string gives the handler a tree of its own, so I can change property names in place without altering the operator object that the panel handed over. It also means constants pass through the same ToString and Parse steps as they do today, so I do not introduce a new way of carrying values to the view. Building a fresh tree node by node would work too, at the price of more constructor calls and no gain here.

The six pairs move into a dictionary keyed by the exact model name. The default string comparison is case-sensitive, just like the current Replace, so names are not matched any more loosely than before. The order of the replacements still does not matter, because each property is looked up once and a path that has been written is not scanned again. For [Group] = 3 the result is the same path as now; for the mixed example the first operand is renamed, Name is not in the dictionary, and 'Type C' stays 'Type C'.

The walk has to reach every place where the panel can put a field. Groups cover And and Or combinations, unary operators cover negation and null checks, binary operators cover plain comparisons, and Between and In cover ranges and multiple choices. Function calls have operands too, so they are included. A constant matches none of these branches and is left alone, and so does a missing operand, since a type test on null is simply false. Fields inside aggregate expressions are no longer translated, because names there belong to the collection's own items; a panel of simple fields probably never produces one.

For the counter, I put the work that follows the increment in an inner try with a finally that decrements. The outer catch still receives the exception and passes it to ErrorHandling.HandleException as before, so failures are reported the same way. A finally on the outer try would also balance the count, but it would run after the error handling, and I prefer the counter to be settled before anything is shown. Keeping a counter and not a flag still matters for nested raises, and its comment should say that a failing run is balanced as well.

A null criteria from the panel keeps its own branch and still sets the view's criteria to null. It goes through the same finally, so clearing the panel leaves the counter balanced too.

A test should pin the translation of each of the six names, alone and inside a group, an In list and a Between. It should check that a constant such as 'Type C' and a property such as GroupCode come through untouched, and that the panel's own criteria object reads the same afterwards. For the counter, a test can make the view's criteria assignment fail once and then confirm that a later column filter change is no longer turned away by the early return.

@@ -7,10 +7,12 @@
  * from reacting to each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Xpo;
 using TelleRen;
+using DevExpress.Data.Filtering;
 using DevExpress.Utils.Filtering;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraGrid.Columns;
@@ -21,6 +23,17 @@
 {
     public partial class ProductSelector : UserControl
     {
+        // Paths exposed by the view, keyed by the exact property name in the filtering model.
+        private static readonly Dictionary<string, string> viewPaths = new Dictionary<string, string>
+        {
+            { "Producer", "ProductId.ProducerLineId.ProducerId.ProducerId" },
+            { "FamilyFilter", "ProductId.ProductSubfamilyId.ProductFamilyId.ProductFamilyId" },
+            { "SubfamilyFilter", "ProductId.ProductSubfamilyId.ProductSubfamilyId" },
+            { "Group", "ProductId.ProductGroupId.ProductGroupId" },
+            { "Type", "ProductId.ProductTypeId.ProductTypeId" },
+            { "Price", "ProductId.Price" }
+        };
+
         public ProductSelector()
         {
             InitializeComponent();
@@ -75,28 +88,25 @@
                 this.criteriaChangedFromFilteringUI++;
                 
 
-                if (e.FilterCriteria != null)
+                try
                 {
-                    string criteria = e.FilterCriteria.ToString();
-                    // Replace is plain, case-sensitive text substitution over the whole criteria
-                    // string, so a name is rewritten wherever it occurs. For example, [Group] = 3
-                    // becomes [ProductId.ProductGroupId.ProductGroupId] = 3. The replacements run
-                    // in sequence, and no replacement inserts a later search term, so the order
-                    // does not double-rewrite a path.
-                    criteria = criteria.ToString().Replace("Producer", "ProductId.ProducerLineId.ProducerId.ProducerId");
-                    criteria = criteria.ToString().Replace("FamilyFilter", "ProductId.ProductSubfamilyId.ProductFamilyId.ProductFamilyId");
-                    criteria = criteria.ToString().Replace("SubfamilyFilter", "ProductId.ProductSubfamilyId.ProductSubfamilyId");
-                    criteria = criteria.ToString().Replace("Group", "ProductId.ProductGroupId.ProductGroupId");
-                    criteria = criteria.ToString().Replace("Type", "ProductId.ProductTypeId.ProductTypeId");
-                    criteria = criteria.ToString().Replace("Price", "ProductId.Price");
-                    // The rewritten text is parsed back into an operator. A null criteria from the
-                    // panel removes the view's filter instead.
-                    xpViewStyle.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(criteria);
+                    if (e.FilterCriteria != null)
+                    {
+                        // Parsing the text gives a separate tree, so renaming does not touch the
+                        // panel's own criteria. For example, [Group] = 3 becomes
+                        // [ProductId.ProductGroupId.ProductGroupId] = 3. A null criteria from the
+                        // panel removes the view's filter instead.
+                        CriteriaOperator criteria = CriteriaOperator.Parse(e.FilterCriteria.ToString());
+                        RenameProperties(new[] { criteria });
+                        xpViewStyle.Criteria = criteria;
+                    }
+                    else
+                        xpViewStyle.Criteria = null;
                 }
-                else
-                    xpViewStyle.Criteria = null;
-
-                this.criteriaChangedFromFilteringUI--;
+                finally
+                {
+                    this.criteriaChangedFromFilteringUI--;
+                }
                 
             }
             catch (Exception ex) { ErrorHandling.HandleException(ex); }
@@ -105,10 +115,46 @@
        
        /// <summary>
        /// Acts as a nesting counter rather than a flag, so nested raises of FilterCriteriaChanged
-       /// still leave it correct once each has decremented.
+       /// still leave it correct once each has decremented, which happens even when one fails.
        /// </summary>
        int criteriaChangedFromFilteringUI =0;
         
+
+        /// <summary>
+        /// Renames model properties to view paths in place, at any depth of the given operators.
+        /// Constants and properties without a known path are left as they are.
+        /// </summary>
+        private static void RenameProperties(IEnumerable<CriteriaOperator> operators)
+        {
+            foreach (CriteriaOperator item in operators)
+            {
+                if (item is OperandProperty)
+                {
+                    OperandProperty property = (OperandProperty)item;
+                    string path;
+                    if (viewPaths.TryGetValue(property.PropertyName, out path))
+                        property.PropertyName = path;
+                }
+                else if (item is GroupOperator)
+                    RenameProperties(((GroupOperator)item).Operands);
+                else if (item is FunctionOperator)
+                    RenameProperties(((FunctionOperator)item).Operands);
+                else if (item is UnaryOperator)
+                    RenameProperties(new[] { ((UnaryOperator)item).Operand });
+                else if (item is BinaryOperator)
+                    RenameProperties(new[] { ((BinaryOperator)item).LeftOperand, ((BinaryOperator)item).RightOperand });
+                else if (item is BetweenOperator)
+                {
+                    BetweenOperator between = (BetweenOperator)item;
+                    RenameProperties(new[] { between.TestExpression, between.BeginExpression, between.EndExpression });
+                }
+                else if (item is InOperator)
+                {
+                    RenameProperties(new[] { ((InOperator)item).LeftOperand });
+                    RenameProperties(((InOperator)item).Operands);
+                }
+            }
+        }
 
         private void layoutViewStyles_ColumnFilterChanged(object sender, EventArgs e)
         {
